The episode screen only works out which episodes are unlocked once, when it first builds its panels. If a player reaches a new level and comes back to this screen without restarting, an episode they just earned stays locked. Building the screen a second time adds a second set of panels next to the first and widens the scroll area again. Unlocking also assumes that every episode panel under this object was created by the screen, and in creation order. The screen should rebuild cleanly and show current progress whenever it is shown again.

Today `Initializer` runs once, from `Start` after a 0.2 s wait. It reads the episode array from `Sniper3DLevelManager`. For each episode it widens `ContentPanel` by 320, instantiates a panel, wires the button to `OnEpisode(j)` and calls `initialize(j)`. It then reads `PreferenceManager.getLatestLevel()` once, collects `EpisodePanelData` with `GetComponentsInChildren` on this object, and unlocks entry `i` when `_EpisodeData[i].LevelToUnlockEpisode <= LatestLevel`. Nothing ever runs that comparison again.

That one-time check is where progress goes stale. Take three episodes needing levels 0, 5 and 10, with a saved latest level of 4. At startup only the first panel unlocks. Suppose the player then reaches level 7 and the menu object survives while gameplay runs. When the menu comes back, `Start` does not run again, so the second episode stays locked until the scene reloads. The saved value has moved on, but the panels are never asked again.

The obvious patch is to call `Initializer` again whenever the screen comes back, but the method cannot be called twice safely. Each call adds panels to `ContentPanel` and widens it from its current width. A second call with those three episodes leaves six panels and a content area 1920 wider than it started instead of 960. It also unlocks by position over `GetComponentsInChildren`, which would then return six panels for three data entries. Older panels that are still pending destruction would probably also be picked up, because `Destroy` is deferred to the end of the frame.

Position matching is fragile even on the first call. The existing comment already admits that it relies on child order matching creation order. Any other `EpisodePanelData` under this object shifts every index. For example, a template panel kept in the hierarchy for the prefab reference, which is how the test setup probably builds the screen, would be unlocked using episode 1's rule. After that, every real panel would be off by one.

So I plan three connected pieces. First, the screen keeps its own list of the panels it built, filled in the same pass that calls `initialize(j)`. Index `i` in that list is then exactly episode `i + 1`, whatever else sits in the hierarchy. Second, `Initializer` clears out its earlier panels before building. On the very first call it only records the content width, so the first build behaves exactly as it does today. On later calls it deactivates and destroys each panel it built earlier, empties the list, and sets `ContentPanel` back to the recorded width while keeping the current height. Deactivating first makes a layout group ignore the panels straight away, instead of at the end of the frame. Third, the unlock comparison moves into a public method that walks the list. `Initializer` calls it at the end, and `OnEnable` calls it each time the screen is shown again.

The refresh method only ever unlocks. I do not know of any method on `EpisodePanelData` that locks a panel again, and the saved latest level should only grow, so locking again is not needed. I also do not want to rely on `UnlockEpisode` being harmless to call twice. It may well play an effect or a sound. So I keep a flag per panel, parallel to the panel list, and call `UnlockEpisode` at most once per panel per build, as the current code does. The loop runs over the smaller of the panel count and the current episode data length. That way a data array that changed size after a build cannot index past either one.

`OnEnable` runs before `Start`, and `AddComponent` runs it during test setup too. At that point `_LevelScreenManager` is still null and nothing has been built. So the refresh returns early until `Initializer` has finished once. I set the initialized flag only after the build loop, so `OnEnable` never refreshes a half-built list. I add no null checks for the manager or `ContentPanel`. Before this change, `Initializer` already assumed the manager and `ContentPanel` exist.

Some things stay as they are. The 320 step and its comment about three episodes adding 960 are still true for each build, so I leave them. `panelSizeForContent` could replace the literal, but an inspector value other than 320 would change the layout, and that is outside this task. The button wiring, the `j` copy and `OnEpisode(int)` are untouched. So calls like `OnEpisode(1)` and `OnEpisode(2)` still reach the level manager and the menu manager as before. `Modes`, `numOfEpisodes` and the other public fields keep their names. The header comment gets one more sentence about rebuilding and refreshing. I replace the comment about child order because it no longer holds.

Here is the worked example under the new code. At startup, with latest level 4, panel 1 unlocks and panels 2 and 3 stay locked, the same as today. After the player reaches level 7 and the screen is shown again, `OnEnable` unlocks panel 2 and leaves panel 1 alone, because its flag is already set. If `Initializer` is then called a second time, the old three panels go away, the width returns to its recorded start and grows by 960 again, and three fresh panels appear. Panels 1 and 2 unlock, and panel 3 stays locked.

A test should pin down four things. Calling `Initializer` twice leaves exactly `numOfEpisodes` active panels and the same content width as one call. Raising the saved latest level and then disabling and enabling the screen unlocks the newly reached episode. An extra `EpisodePanelData` placed under the screen before building does not shift which panel gets unlocked. And `OnEpisode(1)` and `OnEpisode(2)` still forward their numbers unchanged.

@@ -3,7 +3,8 @@
  * both the level manager and the main menu. Start waits 0.2 s, fetches the menu manager singleton,
  * gives it this object's tween component, then runs Initializer. Initializer sizes and fills the
  * content area from the level manager's episode data. It then unlocks each panel whose required
- * level is at or below the saved latest level.
+ * level is at or below the saved latest level. Calling Initializer again replaces the panels it made
+ * before, and unlocks are checked again each time this object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public int panelSizeForContent = 320 ;
 	Sniper3DLevelManager _LevelScreenManager;
 
+	// Panels made by the last Initializer call, in the same order as the episode data.
+	List<EpisodePanelData> _EpisodePanels = new List<EpisodePanelData>();
+	List<bool> _UnlockedPanels = new List<bool>();
+	float _BaseContentWidth;
+	bool _IsInitialized = false;
+
 
 	IEnumerator Start( ){
 
@@ -35,6 +42,7 @@
 	{
 		
 		_LevelScreenManager = FindObjectOfType<Sniper3DLevelManager>();
+		ClearEpisodePanels();
 		numOfEpisodes = _LevelScreenManager._EpisodeInfo._EpisodeData.Length;
 
 		for (int i = 1; i <= numOfEpisodes; i++) {
@@ -48,20 +56,65 @@
 			// i would give every button the value left after the loop.
 			int j = i;
 			panel.GetComponentInChildren<Button>().onClick.AddListener(() => { OnEpisode(j); });
-			panel.GetComponent<EpisodePanelData>().initialize(j);
+			EpisodePanelData data = panel.GetComponent<EpisodePanelData>();
+			data.initialize(j);
+			_EpisodePanels.Add(data);
+			_UnlockedPanels.Add(false);
 		}
 
+		_IsInitialized = true;
+		RefreshEpisodeLocks();
+	}
+
+	// Unlocks every built panel whose episode asks for a level at or below the saved latest
+	// level. Panels are matched to episode data through the list filled while building, so
+	// other children of this object do not shift the order. Each panel is unlocked once per build.
+	public void RefreshEpisodeLocks()
+	{
+		if (!_IsInitialized) {
+			return;
+		}
 		int LatestLevel = PreferenceManager.getLatestLevel() ;
-		EpisodePanelData[] eps = GetComponentsInChildren<EpisodePanelData>();
-		for (int i = 0; i < eps.Length; i++) {
-			// Panels are matched to episode data by position, so this relies on child order
-			// matching creation order.
+		int count = Mathf.Min(_EpisodePanels.Count, _LevelScreenManager._EpisodeInfo._EpisodeData.Length);
+		for (int i = 0; i < count; i++) {
+			if (_UnlockedPanels[i] || _EpisodePanels[i] == null) {
+				continue;
+			}
 			if ( _LevelScreenManager._EpisodeInfo._EpisodeData[i].LevelToUnlockEpisode <= LatestLevel )  {
-				eps[i].UnlockEpisode();
+				_EpisodePanels[i].UnlockEpisode();
+				_UnlockedPanels[i] = true;
 			}
 		}
 	}
+
+	// Removes the panels of an earlier build and puts the content width back to where the
+	// first build started. On the first build it only remembers that width.
+	void ClearEpisodePanels()
+	{
+		RectTransform content = ContentPanel.GetComponent<RectTransform>();
+		if (!_IsInitialized) {
+			_BaseContentWidth = content.rect.width;
+			return;
+		}
+		for (int i = 0; i < _EpisodePanels.Count; i++) {
+			if (_EpisodePanels[i] != null) {
+				GameObject old = _EpisodePanels[i].gameObject;
+				old.SetActive(false);
+				Destroy(old);
+			}
+		}
+		_EpisodePanels.Clear();
+		_UnlockedPanels.Clear();
+		_IsInitialized = false;
+		content.sizeDelta = new Vector2(_BaseContentWidth, content.rect.height);
+	}
 	
+
+	void OnEnable ()
+	{
+		// Coming back to this screen after playing may have raised the latest level.
+		RefreshEpisodeLocks();
+	}
 
 	void Update ()
 	{
